When the stitch-length-second table runs out of free NPS indexes, or a computed sort index overflows its 16-bit range, nothing is recorded. Please leave a diagnostic warning with the relevant numbers in both cases, without changing what callers get back, so these failures can be traced.

Two outcomes in this table are silent today. When the search for a free NPS index steps past its range, the method simply returns null. When a sort index is worked out, the largest NKU.J value among the matches plus a step is cast straight to ushort, so a sum above ushort.MaxValue turns into a small number that looks perfectly ordinary. In neither case can someone reading diagnostics afterwards tell what happened, and the wrapped value is the worse of the two because nothing about it looks wrong.

I keep both results as they are and only report them. Throwing, or clamping the sort index, would change what callers receive, and they probably rely on null as the signal for a full range. For output I use System.Diagnostics.Trace from the standard library, since nothing in these lines offers a logger, and I write its name in full, as the code here does with most types. TraceWarning only emits when the build defines TRACE, which still has to be checked for the release configuration.

To detect the wrap I need the sum before the cast, so it goes into an int first. Suppose the step is 1. With a largest value of 65534 the sum is 65535, which fits: it is returned now and afterwards, with no warning. With a largest value of 65535 the sum is 65536; the present cast gives 0, and the new code still returns 0 but also warns with 65536, the item type and 0. The comment above that return gains a mention of the warning.

For the index search, the warning gives the lower bound, upper bound, step and current item count, so a reader can compare the size of the table with the range. The count is taken only on the path that ends in null, so a successful search costs nothing extra. A test with a trace listener attached should pin down one warning and a null result for a full range, one warning and the wrapped value at 65536, and silence at 65535.

@@ -57,6 +57,13 @@
 				}
 				index = (ushort)(index + CUJ.J(377376));
 			}
+			// The caller only sees null, so record which range was searched and how full the table is.
+			System.Diagnostics.Trace.TraceWarning(
+				"StitchLengthSecondTable: no free NPS index from {0} to {1} (step {2}); the table holds {3} items.",
+				CUJ.J(377372),
+				CUJ.J(377380),
+				CUJ.J(377376),
+				this.GetTypedItems().Count());
 			return null;
 		}
 
@@ -75,8 +82,17 @@
 				if (YKU.J(source) > CUJ.J(377388))
 				{
 					// The result is the largest NKU.J value among the matches plus a step, cast to
-					// ushort. A sum above ushort.MaxValue therefore wraps around.
-					return (ushort)(source.Max((Lanvemex.Components.Data.PatternData.Tables.ITableItemRefStitchLengthSecond item) => NKU.J(item)) + CUJ.J(377392));
+					// ushort. A sum above ushort.MaxValue therefore wraps around, which is traced.
+					int next = source.Max((Lanvemex.Components.Data.PatternData.Tables.ITableItemRefStitchLengthSecond item) => NKU.J(item)) + CUJ.J(377392);
+					if (next > ushort.MaxValue)
+					{
+						System.Diagnostics.Trace.TraceWarning(
+							"StitchLengthSecondTable: sort index {0} for type {1} exceeds the ushort range and wraps to {2}.",
+							next,
+							itemType,
+							(ushort)next);
+					}
+					return (ushort)next;
 				}
 			}
 			// Returned when the table is too small or no item matches the requested type.
